The clan page can only show another clan once it is already open and has loaded. Any visit chosen elsewhere in the lobby is wiped on entry, so the player always lands on their own clan or the list. Other screens need to be able to choose a clan beforehand and have the page open on it once its usual loading succeeds. The choice should count for one entry only. Ending such a visit should bring the player to their own clan, or to a properly filled list if they have none. Ordinary entries, visits and joins must behave as they do now.

The shared visitClan looks like a natural hand-over point: it is public and static, so any lobby screen can write to it. Its own comment says why that fails, because Init clears it on enter, close, end of visit or join. A screen that fills visitClan and then switches to the clan page loses its choice on arrival. EnterPage then hides both subpages and calls OnSend_MyClanInfo(false, false), which carries nothing about a wanted visit. Other code already sends the lobby to ELobbyPage.MainClan, so getting to the page is solved; only the choice of clan gets lost.

I do not want to weaken the reset on entry. It stops a stale visit from coming back, and existing callers may rely on it. Instead I keep the request in a separate static, reservedVisitClan, where null means that nothing is reserved. A static ReserveVisit copies the given ClanInfo into a fresh object, so later changes to the caller's instance do not leak in through CopyFrom's source, much as visiting already copies. It has to be static because a caller may act before the page has woken up, when MainClan.instance can still be null; other code already checks for that.

EnterPage takes the reservation into a local and sets the static to null before it starts the request. That gives the single-use rule without any cleanup on close: if the page goes away while loading, the reservation is no longer stored for a later entry. The clan then travels as an optional last parameter through OnSend_MyClanInfo into the coroutine. The default is null, so a call that passes only the two flags keeps its meaning.

I could copy the reserved clan into visitClan straight away in EnterPage, and RefreshUI would probably pick it up at the end. I prefer to wait until the requests are done. Until then visitClan stays in its reset state, as it does today, and a failed load never leaves a visit behind. When the info request fails, the coroutine shows a message and closes the page but still runs RefreshUI, so applying the visit only when isSuccess is true matters there. When the name request fails, the visit is dropped and RefreshUI chooses as it does now.

Ending a visit needs care as well. OnEndVisit resets visitClan, hides the clan page and shows the list object, but it does not initialise the list. That suits a visit started from a list already on screen. A visit opened on entry skips the list, so the player would probably come back to an empty or outdated one, and a clan member would get the list instead of their own clan. I therefore remember the case in visitOpenedOnEnter and let RefreshUI decide once visitClan has been reset. Calling RefreshUI after every visit would be simpler, but it would re-initialise the list for ordinary visits and could lose the player's place.

The flag goes back to false in OnSend_MyClanInfo, because every fresh load starts there, a join included. Without that, joining during a reserved visit could leave the flag set and change how a later ordinary visit ends. It becomes true only if visitClan.IsValid() holds after the copy, so reserving an unusable ClanInfo falls back to the normal choice of subpage.

Take a clanless player who picks clan A on another screen. Today, copying A into visitClan before entry yields an empty visitClan, and the page ends on the list. With A reserved, EnterPage passes A along and leaves the static null; after a successful load visitClan holds A, the flag is true and RefreshUI opens the clan page on A. Ending the visit clears the flag and initialises the list. Entering again passes null, so the list appears as usual.

A test should pin down that sequence, the same one for a player with a clan, who must end on their own clan page, and a failed load, after which visitClan must not hold A. It should also check that an ordinary visit still ends without the list being initialised again. One limit remains: a reservation made without a following entry waits for the next one, so the comment tells callers to switch pages right after it and to use OnVisitClan when the page is already open.

@@ -46,6 +46,22 @@
 		/// </summary>
 		public static ClanInfo visitClan = new ClanInfo();
 
+		// Clan to visit on the next entry; null when nothing is reserved.
+		private static ClanInfo reservedVisitClan = null;
+
+		// True while the current visit was opened by a reservation and not from the list.
+		private bool visitOpenedOnEnter = false;
+
+		/// <summary>
+		/// Makes the next entry of this page open on the given clan once its info has loaded. Call
+		/// it right before changing to this page; while the page is open, use OnVisitClan instead.
+		/// </summary>
+		public static void ReserveVisit(ClanInfo clanInfo)
+		{
+			reservedVisitClan = new ClanInfo();
+			reservedVisitClan.CopyFrom(clanInfo);
+		}
+
 		public override void EnterPage()
 		{
             ClanUtil.BlindUI(false);
@@ -58,7 +74,11 @@
             clanPage.gameObject.SetActive(false);
             clanListPage.gameObject.SetActive(false);
 
-            OnSend_MyClanInfo(false, false);
+            // The reservation is taken here, so it serves this entry only.
+            ClanInfo reservedClan = reservedVisitClan;
+            reservedVisitClan = null;
+
+            OnSend_MyClanInfo(false, false, reservedClan);
 		}
 
 		public override void ClosePage()
@@ -87,6 +107,14 @@
 
             clanPage.gameObject.SetActive(false);
             clanListPage.gameObject.SetActive(true);
+
+            // A visit opened on enter skipped the list, so the subpage is chosen and initialised
+            // now.
+            if (visitOpenedOnEnter)
+            {
+                visitOpenedOnEnter = false;
+                RefreshUI();
+            }
         }
 
         public void OnJoinClan(bool bBroadcast)
@@ -140,17 +168,19 @@
             }
         }
 
-        private void OnSend_MyClanInfo(bool bFirstJoin, bool bBroadcast)
-        {
-            StartCoroutine(_OnSend_MyClanInfo(bFirstJoin, bBroadcast));
+        private void OnSend_MyClanInfo(bool bFirstJoin, bool bBroadcast, ClanInfo reservedClan = null)
+        {
+            visitOpenedOnEnter = false;
+
+            StartCoroutine(_OnSend_MyClanInfo(bFirstJoin, bBroadcast, reservedClan));
         }
 
         /// <summary>
         /// The info request runs only if the name request succeeded. If the info request fails, it
         /// shows a message and closes the page, yet RefreshUI and the final unblind still run
-        /// afterwards.
+        /// afterwards. A reserved clan is visited only when both requests succeeded.
         /// </summary>
-        IEnumerator _OnSend_MyClanInfo(bool bFirstJoin, bool bBroadcast)
+        IEnumerator _OnSend_MyClanInfo(bool bFirstJoin, bool bBroadcast, ClanInfo reservedClan)
         {
             bool isSuccess = false;
 
@@ -189,6 +219,13 @@
                 NetUtil.OnSend_NG_CLAN_UPDATE_REQ((long)user.USN, user.NickName, CLAN_UPDATE_TYPE.CUT_JOIN, 1);
             }
 
+            // Set only now, so visitClan stays reset while loading and after a failure.
+            if (isSuccess && reservedClan != null)
+            {
+                visitClan.CopyFrom(reservedClan);
+                visitOpenedOnEnter = visitClan.IsValid();
+            }
+
             RefreshUI();
             ClanUtil.BlindUI(false);
         }
